The typed convenience getters and setters on Parm name the parameter only when its Data object is missing. If the parameter holds a different type, or a write is refused for some other reason, the exception comes straight from the Data layer, which is given only a data handle and cannot say which parameter was involved. Please make every such failure report the parameter's name, its declared type and what was being read or written, and keep the underlying exception available. The missing-Data message and successful calls must stay as they are. Callers will see a plain Exception with new text.

The twelve convenience functions all have the same shape. Each one fetches the primary Data object with DataGet, throws "Unable to get Data object from parameter " plus the name if the result is null, and then hands the object to one typed function on Data. The comment in DataStringGet says so outright, and it adds that the type check is left to Data, which throws if the Parm holds a different type.

That split explains the weakness. The null check runs while the Parm handle is in reach, so it can name the parameter. The typed call receives only a CyreLinData, and for setters the value too. Nothing passed to it identifies the Parm, so whatever Data throws probably speaks of types or lengths and never of the parameter. Someone with many parameters on one action learns that something is the wrong type but not which one.

Take a Parm named Gain whose declared type the core reports as String, and call DataInt32Get on it. Today DataGet returns an object, the null check passes, and Data.Int32ValueGet throws. That exception leaves DataInt32Get untouched, with no mention of Gain. With the new code the caller gets "Unable to read an integer from parameter Gain (declared type String): " followed by the text Data supplied, and the first exception sits in InnerException.

Now take a Gain with no Data object at all. Today the message is "Unable to get Data object from parameter Gain". It must remain exactly that, because it already does its job. I therefore fetch the object before entering the try block, so this exception is never wrapped in a second one. The same placement means a null Parm handle still fails inside DataGet as it does now, rather than causing a second failure while I build a message from that same null handle.

The obvious alternative is to put a try and catch in each of the twelve functions. That works, but it adds a second copied block to functions that already carry one, and the wording would drift over time. The bodies differ only in the Data call and in the kind of value, so the shared part belongs in one place: a private read path, a private write path, a fetch that guarantees an object, and one function that composes the failure.

Another option is to check the type up front by comparing the Parm's type with the one the function expects. I reject that for two reasons. It would duplicate a check Data already makes, and the comment in DataStringSet says array setters still need matching lengths, which a type comparison would not catch. Adding context to whatever Data actually throws covers both cases, and any other refusal as well, without my having to predict them.

I also consider attaching the name to the exception's own dictionary and rethrowing it. That would preserve the exact type, but most code that shows an error prints the message and ignores the dictionary, so the reader would be no better off. A plain Exception matches what these functions already throw for a missing object, and the inner exception keeps the original type, message and stack.

The cost is visible to callers. Code that catches a narrower type from a typed getter, or compares the message of the type check, will no longer match. Code that catches Exception still works, and that is probably the usual case given how the missing-object failure is reported. I still want callers checked for narrower catch clauses around these twelve functions before this goes out.

The type in the message needs careful wording. It comes from TypeNameGet on the Parm, which is what the Parm declares, whereas the check that failed looks at the Data object. The two can probably differ if someone attaches another Data object or changes the declared type afterwards. Calling it the declared type keeps the message honest, and when it matches the requested kind while the access still fails, that is itself a useful clue.

Each function passes a lambda instead of a bare method name. A lambda makes the same call with the same arguments as today, so any overloads on Data are resolved just as they are now. It also lets the setters capture their value, which a method name could not do. I write System.Func and System.Action in full so that a type called Action elsewhere in the product's namespaces cannot confuse anyone.

The words for each kind of value come from the existing documentation, so the messages say a string, a string array, an integer, an integer array, a double and a double array. Reads say from parameter and writes say to parameter. A failed DataReal64ArraySet on a Parm named Levels therefore begins "Unable to write a double array to parameter Levels", which separates it at once from a failed read of the same parameter.

Successful calls keep their results. The getter returns what the Data function returns, with no conversion, and the setter still changes the existing Data object in place. There is one DataGet call per access, as before. The name and type are looked up only once something has already failed, so the ordinary path gains no extra trip into the core beyond a delegate call. If either lookup yields null, string concatenation leaves that part empty and the message is still built.

One comment has to change with the code. The note in DataStringGet describes the pattern as relying on Data's check and stops there, which would leave out the new step, so it should say that the failure is reported again with the Parm's name and declared type. The comment in DataStringSet about changing in place and matching lengths remains true and stays.

A test should pin down four things. Reading a Parm through the wrong getter must produce a message with the name, the declared type and the requested kind, and a non-null InnerException. Writing an array of the wrong length must name the parameter in the same way. A Parm with no Data object must still give the old message exactly, with no inner exception. Finally, a round trip through all six setter and getter pairs should return the values written, which guards against a lambda wired to the wrong Data function.

@@ -184,159 +184,165 @@
         {
             // Every getter and setter in this region follows the same pattern: fetch the primary
             // Data object, throw with the Parm name if it is missing, then rely on Data's type
-            // check, which throws if the Parm holds a different type.
+            // check, which throws if the Parm holds a different type. Whatever Data throws is
+            // reported again with the name and declared type of the Parm.
+            return PrimaryDataRead<string>(handle, "a string", data => Data.StringValueGet(data));
+        }
+
+        /// <summary>Return the specified parameter's data value as a string array</summary>
+        /// <param name="handle">Handle to the CyreLinParm object</param>
+        /// <returns>string array value from referenced ParmBlock's Parm</returns>
+        static public string[] DataStringArrayGet(CyreLinParm handle)
+        {
+            return PrimaryDataRead<string[]>(handle, "a string array", data => Data.StringArrayValueGet(data));
+        }
+
+        /// <summary>Return the specified parameter's data value as an integer</summary>
+        /// <param name="handle">Handle to the CyreLinParm object</param>
+        /// <returns>integer value from referenced ParmBlock's Parm</returns>
+        static public int DataInt32Get(CyreLinParm handle)
+        {
+            return PrimaryDataRead<int>(handle, "an integer", data => Data.Int32ValueGet(data));
+        }
+
+        /// <summary>Return the specified parameter's data value as an integer array</summary>
+        /// <param name="handle">Handle to the CyreLinParm object</param>
+        /// <returns>integer array value from referenced ParmBlock's Parm</returns>
+        static public int[] DataInt32ArrayGet(CyreLinParm handle)
+        {
+            return PrimaryDataRead<int[]>(handle, "an integer array", data => Data.Int32ArrayValueGet(data));
+        }
+
+        /// <summary>Return the specified parameter's data value as a double</summary>
+        /// <param name="handle">Handle to the CyreLinParm object</param>
+        /// <returns>double value from referenced ParmBlock's Parm</returns>
+        static public double DataReal64Get(CyreLinParm handle)
+        {
+            return PrimaryDataRead<double>(handle, "a double", data => Data.Real64ValueGet(data));
+        }
+
+        /// <summary>Return the specified parameter's data value as a double array</summary>
+        /// <param name="handle">Handle to the CyreLinParm object</param>
+        /// <returns>double array value from referenced ParmBlock's Parm</returns>
+        static public double[] DataReal64ArrayGet(CyreLinParm handle)
+        {
+            return PrimaryDataRead<double[]>(handle, "a double array", data => Data.Real64ArrayValueGet(data));
+        }
+
+
+        /// <summary>Set the specified parameter's data value</summary>
+        /// <param name="handle">Handle to the CyreLinParm object</param>
+        /// <param name="value">string value</param>
+        static public void DataStringSet(CyreLinParm handle, string value)
+        {
+            // The setters change the existing Data object in place and never replace it, so array
+            // setters still need the lengths to match.
+            PrimaryDataWrite(handle, "a string", data => Data.StringValueSet(data, value));
+        }
+
+        /// <summary>Set the specified parameter's data value</summary>
+        /// <param name="handle">Handle to the CyreLinParm object</param>
+        /// <param name="value">string array value</param>
+        static public void DataStringArraySet(CyreLinParm handle, string[] value)
+        {
+            PrimaryDataWrite(handle, "a string array", data => Data.StringArrayValueSet(data, value));
+        }
+
+        /// <summary>Set the specified parameter's data value</summary>
+        /// <param name="handle">Handle to the CyreLinParm object</param>
+        /// <param name="value">integer value</param>
+        static public void DataInt32Set(CyreLinParm handle, int value)
+        {
+            PrimaryDataWrite(handle, "an integer", data => Data.Int32ValueSet(data, value));
+        }
+
+        /// <summary>Set the specified parameter's data value</summary>
+        /// <param name="handle">Handle to the CyreLinParm object</param>
+        /// <param name="value">integer array value</param>
+        static public void DataInt32ArraySet(CyreLinParm handle, int[] value)
+        {
+            PrimaryDataWrite(handle, "an integer array", data => Data.Int32ArrayValueSet(data, value));
+        }
+
+        /// <summary>Set the specified parameter's data value</summary>
+        /// <param name="handle">Handle to the CyreLinParm object</param>
+        /// <param name="value">double value</param>
+        static public void DataReal64Set(CyreLinParm handle, double value)
+        {
+            PrimaryDataWrite(handle, "a double", data => Data.Real64ValueSet(data, value));
+        }
+
+        /// <summary>Set the specified parameter's data value</summary>
+        /// <param name="handle">Handle to the CyreLinParm object</param>
+        /// <param name="value">double array value</param>
+        static public void DataReal64ArraySet(CyreLinParm handle, double[] value)
+        {
+            PrimaryDataWrite(handle, "a double array", data => Data.Real64ArrayValueSet(data, value));
+        }
+
+        /// <summary>Get the primary Data object of the parameter, throwing if there is none</summary>
+        /// <param name="handle">Handle to the CyreLinParm object</param>
+        /// <returns>Handle to the primary Data object, never null</returns>
+        static private CyreLinData PrimaryDataGet(CyreLinParm handle)
+        {
             CyreLinData data = DataGet(handle);
             if (data == null)
             {
                 throw new Exception("Unable to get Data object from parameter " + NameGet(handle));
             }
-            return Data.StringValueGet(data);
-        }
-
-        /// <summary>Return the specified parameter's data value as a string array</summary>
-        /// <param name="handle">Handle to the CyreLinParm object</param>
-        /// <returns>string array value from referenced ParmBlock's Parm</returns>
-        static public string[] DataStringArrayGet(CyreLinParm handle)
-        {
-            CyreLinData data = DataGet(handle);
-            if (data == null)
-            {
-                throw new Exception("Unable to get Data object from parameter " + NameGet(handle));
-            }
-            return Data.StringArrayValueGet(data);
-        }
-
-        /// <summary>Return the specified parameter's data value as an integer</summary>
-        /// <param name="handle">Handle to the CyreLinParm object</param>
-        /// <returns>integer value from referenced ParmBlock's Parm</returns>
-        static public int DataInt32Get(CyreLinParm handle)
-        {
-            CyreLinData data = DataGet(handle);
-            if (data == null)
-            {
-                throw new Exception("Unable to get Data object from parameter " + NameGet(handle));
-            }
-            return Data.Int32ValueGet(data);
-        }
-
-        /// <summary>Return the specified parameter's data value as an integer array</summary>
-        /// <param name="handle">Handle to the CyreLinParm object</param>
-        /// <returns>integer array value from referenced ParmBlock's Parm</returns>
-        static public int[] DataInt32ArrayGet(CyreLinParm handle)
-        {
-            CyreLinData data = DataGet(handle);
-            if (data == null)
-            {
-                throw new Exception("Unable to get Data object from parameter " + NameGet(handle));
-            }
-            return Data.Int32ArrayValueGet(data);
-        }
-
-        /// <summary>Return the specified parameter's data value as a double</summary>
-        /// <param name="handle">Handle to the CyreLinParm object</param>
-        /// <returns>double value from referenced ParmBlock's Parm</returns>
-        static public double DataReal64Get(CyreLinParm handle)
-        {
-            CyreLinData data = DataGet(handle);
-            if (data == null)
-            {
-                throw new Exception("Unable to get Data object from parameter " + NameGet(handle));
-            }
-            return Data.Real64ValueGet(data);
-        }
-
-        /// <summary>Return the specified parameter's data value as a double array</summary>
-        /// <param name="handle">Handle to the CyreLinParm object</param>
-        /// <returns>double array value from referenced ParmBlock's Parm</returns>
-        static public double[] DataReal64ArrayGet(CyreLinParm handle)
-        {
-            CyreLinData data = DataGet(handle);
-            if (data == null)
-            {
-                throw new Exception("Unable to get Data object from parameter " + NameGet(handle));
-            }
-            return Data.Real64ArrayValueGet(data);
-        }
-
-
-        /// <summary>Set the specified parameter's data value</summary>
-        /// <param name="handle">Handle to the CyreLinParm object</param>
-        /// <param name="value">string value</param>
-        static public void DataStringSet(CyreLinParm handle, string value)
-        {
-            // The setters change the existing Data object in place and never replace it, so array
-            // setters still need the lengths to match.
-            CyreLinData data = Parm.DataGet(handle);
-            if (data == null)
-            {
-                throw new Exception("Unable to get Data object from parameter " + NameGet(handle));
-            }
-            Data.StringValueSet(data, value);
-        }
-
-        /// <summary>Set the specified parameter's data value</summary>
-        /// <param name="handle">Handle to the CyreLinParm object</param>
-        /// <param name="value">string array value</param>
-        static public void DataStringArraySet(CyreLinParm handle, string[] value)
-        {
-            CyreLinData data = Parm.DataGet(handle);
-            if (data == null)
-            {
-                throw new Exception("Unable to get Data object from parameter " + NameGet(handle));
-            }
-            Data.StringArrayValueSet(data, value);
-        }
-
-        /// <summary>Set the specified parameter's data value</summary>
-        /// <param name="handle">Handle to the CyreLinParm object</param>
-        /// <param name="value">integer value</param>
-        static public void DataInt32Set(CyreLinParm handle, int value)
-        {
-            CyreLinData data = Parm.DataGet(handle);
-            if (data == null)
-            {
-                throw new Exception("Unable to get Data object from parameter " + NameGet(handle));
-            }
-            Data.Int32ValueSet(data, value);
-        }
-
-        /// <summary>Set the specified parameter's data value</summary>
-        /// <param name="handle">Handle to the CyreLinParm object</param>
-        /// <param name="value">integer array value</param>
-        static public void DataInt32ArraySet(CyreLinParm handle, int[] value)
-        {
-            CyreLinData data = Parm.DataGet(handle);
-            if (data == null)
-            {
-                throw new Exception("Unable to get Data object from parameter " + NameGet(handle));
-            }
-            Data.Int32ArrayValueSet(data, value);
-        }
-
-        /// <summary>Set the specified parameter's data value</summary>
-        /// <param name="handle">Handle to the CyreLinParm object</param>
-        /// <param name="value">double value</param>
-        static public void DataReal64Set(CyreLinParm handle, double value)
-        {
-            CyreLinData data = Parm.DataGet(handle);
-            if (data == null)
-            {
-                throw new Exception("Unable to get Data object from parameter " + NameGet(handle));
-            }
-            Data.Real64ValueSet(data, value);
-        }
-
-        /// <summary>Set the specified parameter's data value</summary>
-        /// <param name="handle">Handle to the CyreLinParm object</param>
-        /// <param name="value">double array value</param>
-        static public void DataReal64ArraySet(CyreLinParm handle, double[] value)
-        {
-            CyreLinData data = Parm.DataGet(handle);
-            if (data == null)
-            {
-                throw new Exception("Unable to get Data object from parameter " + NameGet(handle));
-            }
-            Data.Real64ArrayValueSet(data, value);
+            return data;
+        }
+
+        /// <summary>Read a value from the primary Data object of the parameter</summary>
+        /// <typeparam name="T">Managed type of the value</typeparam>
+        /// <param name="handle">Handle to the CyreLinParm object</param>
+        /// <param name="valueKind">Kind of value being read, with its article, for the failure message</param>
+        /// <param name="read">Reads the value from the Data object</param>
+        /// <returns>Value read from the Data object</returns>
+        static private T PrimaryDataRead<T>(CyreLinParm handle, string valueKind, System.Func<CyreLinData, T> read)
+        {
+            // Fetched outside the try block, so that a missing Data object keeps its own message.
+            CyreLinData data = PrimaryDataGet(handle);
+            try
+            {
+                return read(data);
+            }
+            catch (Exception ex)
+            {
+                throw DataAccessFailure("read " + valueKind + " from", handle, ex);
+            }
+        }
+
+        /// <summary>Write a value to the primary Data object of the parameter</summary>
+        /// <param name="handle">Handle to the CyreLinParm object</param>
+        /// <param name="valueKind">Kind of value being written, with its article, for the failure message</param>
+        /// <param name="write">Writes the value to the Data object</param>
+        static private void PrimaryDataWrite(CyreLinParm handle, string valueKind, System.Action<CyreLinData> write)
+        {
+            // Fetched outside the try block, so that a missing Data object keeps its own message.
+            CyreLinData data = PrimaryDataGet(handle);
+            try
+            {
+                write(data);
+            }
+            catch (Exception ex)
+            {
+                throw DataAccessFailure("write " + valueKind + " to", handle, ex);
+            }
+        }
+
+        /// <summary>Build the exception that reports a failed read or write of a parameter's value</summary>
+        /// <param name="operation">What was attempted, worded to be followed by "parameter"</param>
+        /// <param name="handle">Handle to the CyreLinParm object</param>
+        /// <param name="cause">Exception thrown by the Data access</param>
+        /// <returns>Exception to throw, with <paramref name="cause"/> as its inner exception</returns>
+        static private Exception DataAccessFailure(string operation, CyreLinParm handle, Exception cause)
+        {
+            // This is the type the Parm declares; the attached Data object may be of another type.
+            string declaredType = TypeNameGet(handle);
+
+            return new Exception("Unable to " + operation + " parameter " + NameGet(handle)
+                + " (declared type " + declaredType + "): " + cause.Message, cause);
         }
 
 
